The form's two small event handlers carry more branching than they need: one spells out both outcomes of a yes/no value to show or hide the previous-receipt group, the other nests all its work inside a key check. Make both read directly, with no change in behaviour.

ctl_finalidade_substituto_CheckedChanged tests ctl_finalidade_substituto.Checked and then writes the same property in both branches: gpReciboAnterior.Visible becomes true when the option is checked and false when it is not. The branch only copies one boolean into another, and the reader has to compare two near-identical lines to confirm that. FrmSpedPisCofins_KeyDown has a milder form of the same awkwardness: everything it does sits inside a test for Keys.F6, although no other key has any work to do.

For the first handler I assign Checked straight to Visible. That states the rule itself, that the group is visible exactly while the substitute option is selected, and leaves no second branch that could drift away from the first. A conditional expression would be shorter than the if, but it would still spell out true and false for nothing. For the key handler I return early for any key other than F6, so the release step stands at the top level. A switch on KeyCode would only make sense with several keys, and there is one.

The results stay the same. With Checked true, the present lines set Visible to true, and the direct assignment also gives true; with Checked false, both give false. For e.KeyCode equal to Keys.F6, PermitirGerarAntesFinalMes becomes true and the message box appears, in that order, before and after. For Keys.F5 neither happens today, and the early return keeps it that way. The message text, title, button and icon stay exactly as they are, and the comment about KeyPreview still sits above the key test and remains true.

Nothing else has to follow. Both handlers are private and keep their names and signatures, so the event wiring is unaffected, and the main menu refers to the form only by its name. A test should pin down the group's visibility after checking and then unchecking the option, and that only F6 sets the flag; the message box probably makes the latter easier to check by hand.

@@ -19,23 +19,20 @@
         /// </summary>
         private void ctl_finalidade_substituto_CheckedChanged(object sender, EventArgs e)
         {
-            if (ctl_finalidade_substituto.Checked)
-            {
-                gpReciboAnterior.Visible = true;
-            } else {
-                gpReciboAnterior.Visible = false;
-            }
+            gpReciboAnterior.Visible = ctl_finalidade_substituto.Checked;
         }
 
         private void FrmSpedPisCofins_KeyDown(object sender, KeyEventArgs e)
         {
             // F6 reaches the form only because KeyPreview is true, which sends keys to the form
             // before the focused control gets them.
-            if (e.KeyCode == Keys.F6)
+            if (e.KeyCode != Keys.F6)
             {
-                PermitirGerarAntesFinalMes = true;
-                MessageBox.Show("Liberado para gerar ante do final do mês !", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
             }
+
+            PermitirGerarAntesFinalMes = true;
+            MessageBox.Show("Liberado para gerar ante do final do mês !", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
